The tag loads in this class read only the slot file. If one entry is missing or cannot be read there, they return the default, even when the backup file made by the tag backup holds that same entry intact. The class comments also say these loads never fall back to the backup. For save slots that is a poor result: a player gets zeros or defaults where a good value exists one file away.

The tag loads should read the same tag from the backup whenever the slot entry is missing or its load throws. When neither file has a readable entry, or loading is switched off, they should return exactly what they return today.

Today the four tag loads, LoadFloatTag, LoadIntTag, LoadDoubleArrayTag and LoadIntArrayTag, only build the key headname + fileID + "?tag=" + key and pass it to the matching plain load. Those plain loads fold three cases into one default: a missing key, a false loadOn, and a load that throws. The tag loads therefore cannot tell whether anything went wrong. The class summary states this openly ("Its tag loads never fall back to the backup file"). The LoadDoubleArrayTag summary adds that its result comes back with no read from the backup.

That gap matters because the backup is already kept up to date. backupTag copies the whole slot file as raw bytes to getBackUpName(fileID). So the backup file has the same tags under the same names, just under another file key. SaveTag even uses hukugenTag to restore the slot from that copy before it retries. The save side trusts the backup, and the load side ignores it. If a tag is absent from the slot file or unreadable there, for whatever reason, the game gets init or zeros while "bb/v23s?tag=lv" may hold the right value for fileID 3.

The fix I want is a read-only fallback. The slot entry comes first. Only when it cannot be read is the same tag read from the backup file. I do not want a load to call hukugenTag and rewrite the slot. A load that silently replaces a whole save file is far too heavy a side effect, and restoring is already the job of the SaveTag failure path. Reading "backup-file?tag=key" directly gives the value without touching either file.

I cannot reuse the plain loads for this, because their return value hides the failure. LoadInt(init, key) returning init means the key was missing, or loadOn was false, or the load threw, or the stored value really is init. So I need small private readers that return a bool for success and hand the value out. For the scalars, tryLoadTagInt and tryLoadTagFloat keep the same order as the plain loads: ES2.Exists first, then loadOn, then ES2.Load, all inside a try. They return false for every failure. For the scalar tag loads that is enough, because today every failure returns init and the new code still returns init once both reads fail.

The arrays are harder. LoadDoubleArray and LoadIntArray do not answer every failure the same way. With len 0 a missing key or a false loadOn gives null, but a thrown load goes to the catch and returns re, which is new double[len], an empty array. With len above zero both paths give len zeros. To keep the no-backup result exactly as today, the array readers also report whether the load threw. The tag load then returns new double[len] when the slot load threw or len is not 0, and null otherwise. Only the slot's outcome decides this. A thrown backup read should not turn today's null into an empty array.

Once an array has been read from either file it still has to obey the len rule: len 0 returns the stored array itself, and any other len gives exactly len elements, truncated or padded. That logic lives inside LoadIntArray and LoadDoubleArray and works on a freshly loaded array, so I add fitIntArray and fitDoubleArray beside them. These apply the same rule to an array already in hand. LoadIntArray itself, which other parts of the program call with keys like "itemIDLVB" and "P47", stays exactly as it is.

In fitting there is one subtle point: a null stored array with len above zero. In today's LoadDoubleArray, tmpLoad.Length on null would throw inside the try and land in the catch, which returns len zeros. The fit helpers run outside any try, so they check for null and return the zero array, which matches. With len 0 they return stored unchanged, null included, which also matches the early return in the plain load.

I also add slotTagKey and backupTagKey next to getBackUpName, so the two key forms are built in one place each. backupTagKey is getBackUpName(fileID) + "?tag=" + key. With fileID 3 the mapping goes 3, 4, 8, 11, 22, 23, so key "lv" gives "bb/v23s?tag=lv". With fileID 1 it gives "bb/v15s", which agrees with the existing comment on getBackUpName. The SaveTag overloads still build their keys inline. They are not part of this fallback and their behaviour does not change.

loadOn has to gate the backup read as well. Every reader checks ES2.Exists(fullKey) && loadOn, so with loadOn false both reads fail and every tag load returns what it returns today: init for the scalars, null or zeros for the arrays. One corner is that if ES2.Exists itself throws on the slot key, the reader reports a throw whatever loadOn is. Today's plain loads also land in their catch in that case, so the final result stays the same.

Two examples. Say slot 3 has no "lv" tag but "bb/v23s?tag=lv" holds the int 7. Today LoadIntTag(1, 3, "lv") returns 1; with the fallback it returns 7. Say instead that loading "viroD1?tag=x" as a double array throws and "bb/v15s?tag=x" holds [0.5, 1.5, 2.5]. Today LoadDoubleArrayTag(2, 1, "x") returns [0, 0]; with the fallback it returns [0.5, 1.5]. If the backup lacks that tag too, the call still returns [0, 0]. With len 0 it returns an empty array after the thrown slot load, or null if the slot entry was simply missing.

I am deliberately not falling back on a stored empty array. A slot that really holds an empty array was saved that way. Also, with len above zero an empty stored array and a missing one both give len zeros, so only a failed read is a clear signal. ES2VarFennozo reportedly also falls back on an empty result. The LoadDoubleArrayTag summary therefore has to say that this class now reads the backup for missing or unreadable entries, and still differs on empty results.

The comments need updating to match. The file header gets a sentence saying that tag loads read the backup before they use their default. The class summary loses the "never fall back" claim. The key comment on LoadFloatTag gains the backup key example, and the inline comment in LoadDoubleArrayTag now describes the result when neither file can be read. The LoadIntArrayTag summary about the missing addHeadName prefix is still true and stays.

A test should cover the scalar tag loads with an entry only in the backup, only in the slot, in both with different values (the slot must win), and in neither (init). For the array tag loads it should cover len 0 and len above zero with a backup hit. It should also check that null versus empty array with no backup still depends on whether the slot load threw, and that with loadOn false nothing is read from either file.

@@ -1,15 +1,18 @@
 /*
  * Wraps ES2 so that loads return a default when the key is missing, the load fails or loadOn is
  * false, and plain saves retry once after deleting the key. Tag methods address entries inside the
- * slot file headname + fileID. SaveTag restores that file from its backup with hukugenTag before
- * its single retry, and backupTag and hukugenTag copy whole slot files as raw bytes. headname
+ * slot file headname + fileID. Tag loads that find no readable entry there read the same tag from
+ * the backup file before they fall back to their default. SaveTag restores the slot file from its
+ * backup with hukugenTag before its single retry, and backupTag and hukugenTag copy whole slot
+ * files as raw bytes. headname
  * matches ES2VarFennozo, so the two classes read and write the same slot files.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Copy of ES2VarFennozo with fewer members. Its tag loads never fall back to the backup file.
+/// Copy of ES2VarFennozo with fewer members. Its tag loads read the backup file when the slot entry
+/// is missing or its load throws, and never write to either file.
 /// </summary>
 public class ES2VarFennozoTest
 {
@@ -61,6 +64,33 @@
 		return re;
 	}
 
+	/// <summary>
+	/// Applies the len rule of LoadIntArray to an array that has already been read: len 0 returns it
+	/// as is, any other len gives exactly len elements, and a null array gives len zeros.
+	/// </summary>
+	private static int[] fitIntArray(int[] stored, int len)
+	{
+		if (len == 0)
+		{
+			return stored;
+		}
+		int[] re = new int[len];
+		if (stored == null)
+		{
+			return re;
+		}
+		int length = stored.Length;
+		if (length > len)
+		{
+			length = len;
+		}
+		for (int i = 0; i < length; i++)
+		{
+			re[i] = stored[i];
+		}
+		return re;
+	}
+
 	public static double[] LoadDoubleArray(int len, string key)
 	{
 		double[] re = new double[len];
@@ -95,6 +125,32 @@
 		return re;
 	}
 
+	/// <summary>
+	/// Same as fitIntArray, for the len rule of LoadDoubleArray.
+	/// </summary>
+	private static double[] fitDoubleArray(double[] stored, int len)
+	{
+		if (len == 0)
+		{
+			return stored;
+		}
+		double[] re = new double[len];
+		if (stored == null)
+		{
+			return re;
+		}
+		int length = stored.Length;
+		if (length > len)
+		{
+			length = len;
+		}
+		for (int i = 0; i < length; i++)
+		{
+			re[i] = stored[i];
+		}
+		return re;
+	}
+
 	public static float[] LoadFloatArray(int len, string key)
 	{
 		float[] re = new float[len];
@@ -233,6 +289,28 @@
 		return init;
 	}
 
+	/// <summary>
+	/// Reads one tag entry for the tag loads. Returns false for a missing entry, a false loadOn or a
+	/// thrown load, so the caller can try the backup file next.
+	/// </summary>
+	private static bool tryLoadTagInt(string fullKey, out int value)
+	{
+		value = 0;
+		try
+		{
+			if (ES2.Exists(fullKey) && loadOn)
+			{
+				value = ES2.Load<int>(fullKey);
+				return true;
+			}
+		}
+		catch
+		{
+			value = 0;
+		}
+		return false;
+	}
+
 	public static float LoadFloat(float init, string key)
 	{
 		try
@@ -249,6 +327,27 @@
 		return init;
 	}
 
+	/// <summary>
+	/// Same as tryLoadTagInt, for float entries.
+	/// </summary>
+	private static bool tryLoadTagFloat(string fullKey, out float value)
+	{
+		value = 0f;
+		try
+		{
+			if (ES2.Exists(fullKey) && loadOn)
+			{
+				value = ES2.Load<float>(fullKey);
+				return true;
+			}
+		}
+		catch
+		{
+			value = 0f;
+		}
+		return false;
+	}
+
 	public static double LoadDouble(double init, string key, bool errorOn = false, double errorInit = 0.0)
 	{
 		try
@@ -301,30 +400,111 @@
 	}
 
 	/// <summary>
+	/// Reads a whole array tag entry for the tag loads. threw tells a thrown load apart from a
+	/// missing entry or a false loadOn, because LoadIntArray answers those two cases differently.
+	/// </summary>
+	private static bool tryLoadTagIntArray(string fullKey, out int[] value, out bool threw)
+	{
+		value = null;
+		threw = false;
+		try
+		{
+			if (ES2.Exists(fullKey) && loadOn)
+			{
+				value = ES2.LoadArray<int>(fullKey);
+				return true;
+			}
+		}
+		catch
+		{
+			value = null;
+			threw = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as tryLoadTagIntArray, for double arrays.
+	/// </summary>
+	private static bool tryLoadTagDoubleArray(string fullKey, out double[] value, out bool threw)
+	{
+		value = null;
+		threw = false;
+		try
+		{
+			if (ES2.Exists(fullKey) && loadOn)
+			{
+				value = ES2.LoadArray<double>(fullKey);
+				return true;
+			}
+		}
+		catch
+		{
+			value = null;
+			threw = true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Keys take the form headname + fileID + "?tag=" + key; fileID 3 and key "lv" give
-	/// "viroD3?tag=lv".
+	/// "viroD3?tag=lv". When that entry is missing or its load throws, the same tag is read from
+	/// the backup file, "bb/v23s?tag=lv" for the same example. init comes back only when neither
+	/// can be read or loadOn is false. Nothing is written back to the slot file.
 	/// </summary>
 	public static float LoadFloatTag(float init, int fileID, string key)
 	{
-		key = headname + fileID + "?tag=" + key;
-		return LoadFloat(init, key);
+		float value;
+		if (tryLoadTagFloat(slotTagKey(fileID, key), out value))
+		{
+			return value;
+		}
+		if (tryLoadTagFloat(backupTagKey(fileID, key), out value))
+		{
+			return value;
+		}
+		return init;
 	}
 
 	public static int LoadIntTag(int init, int fileID, string key)
 	{
-		key = headname + fileID + "?tag=" + key;
-		return LoadInt(init, key);
-	}
-
-	/// <summary>
-	/// Unlike ES2VarFennozo, a null or empty result is returned as is, with no read from the backup.
+		int value;
+		if (tryLoadTagInt(slotTagKey(fileID, key), out value))
+		{
+			return value;
+		}
+		if (tryLoadTagInt(backupTagKey(fileID, key), out value))
+		{
+			return value;
+		}
+		return init;
+	}
+
+	/// <summary>
+	/// A missing or unreadable slot entry is read from the backup file instead. A stored empty array
+	/// is still returned as is, unlike ES2VarFennozo, which also falls back on an empty result.
 	/// </summary>
 	public static double[] LoadDoubleArrayTag(int len, int fileID, string key)
 	{
-		// With len 0 and no stored entry this returns null; with len above zero a missing entry
-		// gives len zeros.
-		key = headname + fileID + "?tag=" + key;
-		return LoadDoubleArray(len, key);
+		// When neither file gives a readable entry the result matches LoadDoubleArray on the slot
+		// key: len zeros after a thrown slot load, null for len 0 with no stored entry, and len
+		// zeros for len above zero with no stored entry.
+		double[] stored;
+		bool slotThrew;
+		bool backupThrew;
+		if (tryLoadTagDoubleArray(slotTagKey(fileID, key), out stored, out slotThrew))
+		{
+			return fitDoubleArray(stored, len);
+		}
+		if (tryLoadTagDoubleArray(backupTagKey(fileID, key), out stored, out backupThrew))
+		{
+			return fitDoubleArray(stored, len);
+		}
+		if (slotThrew || len != 0)
+		{
+			return new double[len];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -333,8 +513,24 @@
 	/// </summary>
 	public static int[] LoadIntArrayTag(int len, int fileID, string key)
 	{
-		key = headname + fileID + "?tag=" + key;
-		return LoadIntArray(len, key);
+		// Falls back to the backup file and settles the no-entry cases the same way as
+		// LoadDoubleArrayTag.
+		int[] stored;
+		bool slotThrew;
+		bool backupThrew;
+		if (tryLoadTagIntArray(slotTagKey(fileID, key), out stored, out slotThrew))
+		{
+			return fitIntArray(stored, len);
+		}
+		if (tryLoadTagIntArray(backupTagKey(fileID, key), out stored, out backupThrew))
+		{
+			return fitIntArray(stored, len);
+		}
+		if (slotThrew || len != 0)
+		{
+			return new int[len];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -352,6 +548,23 @@
 	}
 
 	/// <summary>
+	/// Key of a tag inside the slot file, the same form SaveTag writes.
+	/// </summary>
+	private static string slotTagKey(int fileID, string key)
+	{
+		return headname + fileID + "?tag=" + key;
+	}
+
+	/// <summary>
+	/// Key of the same tag inside the backup that backupTag copies the slot file to; fileID 3 and key
+	/// "lv" give "bb/v23s?tag=lv".
+	/// </summary>
+	private static string backupTagKey(int fileID, string key)
+	{
+		return getBackUpName(fileID) + "?tag=" + key;
+	}
+
+	/// <summary>
 	/// Copies the slot file to its backup, with the same rules as ES2VarFennozo: nothing is copied from
 	/// a missing or empty slot, and a failed write is retried once after a delete.
 	/// </summary>
